A plug-in assembly can allow several execution modes, but its isolation mode, configuration file mode and mandatory configuration inheritance are declared once and come out of GetInfo identical whichever mode the caller runs in. An author who needs other values for, say, Client must compromise or ship a second assembly.

Let an assembly declare different values of these three settings for particular execution modes. Anything not declared for the current mode keeps its general value, and assemblies that declare nothing extra behave as today. If two declarations both apply to the current mode, GetInfo should fail with an InvalidOperationException rather than choose one.

GetInfo receives two things: the plug-in assembly and the mode the caller is running in. The mode goes to the OxPlugInLoaderInfo constructor, yet it influences none of the settings there. inheritsMandatoryConf, confFileMode and isolationMode are plain copies from the attribute, so the mode ends up beside the settings without ever having a say in them.

That sits badly with ExecutionMode, which is documented as the modes in which the plug-in may run, as flags. One assembly can legitimately allow two modes, and it then has exactly one isolation mode and one configuration file mode for both. The callers do differ: the plug-in loader passes the mode it detects at run time, while the setup designer always passes OxPlugInExecutionMode.Client. Both get the same three values from the same assembly.

The first design that suggests itself is more properties on OxPlugInAssemblyAttribute, one per setting and mode. That multiplies quickly, and it ties the attribute to today's list of modes. Allowing OxPlugInAssemblyAttribute itself several times is worse, because the loader and the designer both read it through a helper meant for attributes that occur once, and the command id would be declared repeatedly too.

So I add a second assembly-level attribute, OxPlugInModeSettingsAttribute, which takes the modes it applies to as a constructor argument and may appear several times. An author writes it beside the existing attribute only when something has to differ. GetInfo looks it up on the assembly it already has, so its signature stays as it is, and neither caller needs to know about it.

Telling "not named" from "named with the default value" is the delicate part. Attribute named arguments cannot have nullable types, so the public properties are a plain bool and two plain enums. Behind them I keep nullable fields that only the setters fill. Without that, an attribute that names only InheritsMandatoryConf would silently push the isolation mode to its enum's zero value. The getters return the zero value when nothing is set, which is why the constructor of the info goes through the Resolve methods and never through those getters.

Take an assembly whose general InheritsMandatoryConf is false and which needs true in Client. Under the present lines, GetInfo with Client copies att.InheritsMandatoryConf and gives false, just as it does with PlugIn. With a mode attribute for Client that sets InheritsMandatoryConf to true, the field holds true, ResolveInheritsMandatoryConf(false) returns true, and the Client info reports true. With PlugIn no declaration matches, provided the two modes share no flag, which probably holds, and the answer remains false.

The opposite direction matters as well. If the general value is true and the Client declaration says false, the nullable field holds false and not null, so Resolve returns false. In the same example the isolation mode is not named for Client, its field is null, and ResolveIsolationMode hands back att.IsolationMode untouched. A bool with an "or" in the constructor would have handled the first example and failed this one.

A declaration matches when its modes and the current mode share at least one flag. That follows from the flags nature of the enum and lets one declaration cover two modes. A current mode of zero matches nothing, so the general values apply. GetCurrentExecutionMode probably returns a single mode; if it can return a combination, two declarations for different modes could both match, and that still has to be checked in the loader helper.

Two matching declarations need a rule. Reflection promises no useful order for custom attributes, so "the last one wins" would be a coin toss that could change between builds. Merging them setting by setting is possible, but it still needs an answer when both name the same setting. I prefer to throw an InvalidOperationException that names the mode and the assembly. It is a declaration mistake, and only an assembly that uses the new attribute can hit it. The lookup runs after the command id is built, so failures from the command id factory still come first.

When nothing matches, Find returns an empty settings object and not null. Every nullable field in it is null, each Resolve method returns the general value it was given, and the info holds what it holds today. This keeps null checks out of the three assignments, and it is what guarantees that an assembly without the new attribute sees no change. The price is one small allocation per GetInfo call, which does not matter here.

I limit the feature to the three settings about isolation and configuration. SharingMandatoryWSIdentity, AllowSharingWSIdentity and AllowSetIdentity concern the identity the plug-in works under, and I want that to read the same in every mode from one place. ExecutionMode cannot sensibly depend on the mode either, since it says which modes are allowed at all. The info class gains no field: the resolved values go into the existing readonly ones, so its serialized shape is unchanged and the mode attribute is never carried along with it.

The constructor of OxPlugInLoaderInfo takes one more parameter. It is internal, and GetInfo is probably its only caller; any other one in the assembly would show up at compile time. Some comments need attention too. The opening comment says the loader info copies every setting, which is no longer quite right, and the summary of OxPlugInLoaderInfo names only one attribute as its source. The three affected properties should say that their value is the general one, and GetInfo should document the new exception.

Tests should pin down five cases: an assembly without mode declarations gives the general values in every mode; a Client declaration changes only what it names, and only for Client; a declaration of false beats a general true; one declaration covering two modes applies in both; and two declarations that overlap on the current mode throw, while the same assembly still works in a mode that neither of them covers. The last one matters because the check looks only at matching declarations, so a mistake about Client does not stop the plug-in from loading elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Reads plug-in settings from an assembly-level attribute and turns them into an
  * OxPlugInLoaderInfo through GetInfo. GetInfo first builds a command id from the uid, menu group
- * and assembly, using the services' command id factory. The loader info then copies every setting
- * into readonly fields, together with the execution mode the caller is running in. Changes made to
+ * and assembly, using the services' command id factory. It then looks for an
+ * OxPlugInModeSettingsAttribute that covers the execution mode the caller is running in. The loader
+ * info keeps that mode and every setting in readonly fields, where a setting named for the mode
+ * replaces the general one. Changes made to
  * the attribute after GetInfo do not reach an info that already exists.
  */
 using System;
@@ -48,17 +50,23 @@
 
         /// <summary>Modes in which the plug-in may run (flags).</summary>
         public OxPlugInExecutionMode ExecutionMode { get; set; }
+        /// <summary>General value, see <see cref="OxPlugInModeSettingsAttribute"/>.</summary>
         public OxPlugInConfFileMode ConfFileMode { get; set; }
+        /// <summary>General value, see <see cref="OxPlugInModeSettingsAttribute"/>.</summary>
         public OxIsolationMode IsolationMode { get; set; }
         public bool SharingMandatoryWSIdentity { get; set; }
         public bool AllowSharingWSIdentity { get; set; }
         public bool AllowSetIdentity { get; set; }
+        /// <summary>General value, see <see cref="OxPlugInModeSettingsAttribute"/>.</summary>
         public bool InheritsMandatoryConf { get; set; }
 
         /// <summary>
         /// The loader information of <paramref name="plugInAssembly"/> running in
-        /// <paramref name="currentExecutionMode"/>.
+        /// <paramref name="currentExecutionMode"/>, with the settings declared for that mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several <see cref="OxPlugInModeSettingsAttribute"/> of the assembly cover the mode.
+        /// </exception>
         public IOxPlugInLoaderInfo GetInfo(Assembly plugInAssembly, OxPlugInExecutionMode currentExecutionMode)
         {
             IOxCommandId cmdId;
@@ -68,12 +76,64 @@
                 cmdId = Services.FactoryCommandId.NewEnmptyCommandId(Services, MenuGroupValue, plugInAssembly);
             else
                 cmdId = Services.FactoryCommandId.NewCommandId(Services, UidValue, MenuGroupValue, plugInAssembly);
-            return new OxPlugInLoaderInfo(cmdId, this, currentExecutionMode);
+            OxPlugInModeSettingsAttribute modeSettings = OxPlugInModeSettingsAttribute.Find(plugInAssembly, currentExecutionMode);
+            return new OxPlugInLoaderInfo(cmdId, this, modeSettings, currentExecutionMode);
         }
     }
 
     /// <summary>
-    /// Loader information read from <see cref="OxPlugInAssemblyAttribute"/>.
+    /// Replaces settings of <see cref="OxPlugInAssemblyAttribute"/> while the plug-in runs in one of
+    /// the given modes. A setting that is not named here keeps its general value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = true)]
+    public sealed class OxPlugInModeSettingsAttribute : Attribute
+    {
+        private readonly OxPlugInExecutionMode modes;
+        // Null means not named. Named arguments cannot be nullable, so the properties below are not.
+        private OxPlugInConfFileMode? confFileMode;
+        private OxIsolationMode? isolationMode;
+        private bool? inheritsMandatoryConf;
+
+        public OxPlugInModeSettingsAttribute(OxPlugInExecutionMode modes)
+        {
+            this.modes = modes;
+        }
+
+        /// <summary>Modes in which these settings apply (flags).</summary>
+        public OxPlugInExecutionMode Modes { get { return modes; } }
+
+        public OxPlugInConfFileMode ConfFileMode { get { return confFileMode.GetValueOrDefault(); } set { confFileMode = value; } }
+        public OxIsolationMode IsolationMode { get { return isolationMode.GetValueOrDefault(); } set { isolationMode = value; } }
+        public bool InheritsMandatoryConf { get { return inheritsMandatoryConf.GetValueOrDefault(); } set { inheritsMandatoryConf = value; } }
+
+        internal OxPlugInConfFileMode ResolveConfFileMode(OxPlugInConfFileMode general) { return confFileMode ?? general; }
+        internal OxIsolationMode ResolveIsolationMode(OxIsolationMode general) { return isolationMode ?? general; }
+        internal bool ResolveInheritsMandatoryConf(bool general) { return inheritsMandatoryConf ?? general; }
+
+        /// <summary>
+        /// The settings that cover <paramref name="currentExecutionMode"/>, or settings that name
+        /// nothing when there are none.
+        /// </summary>
+        internal static OxPlugInModeSettingsAttribute Find(Assembly plugInAssembly, OxPlugInExecutionMode currentExecutionMode)
+        {
+            OxPlugInModeSettingsAttribute found = null;
+            foreach (OxPlugInModeSettingsAttribute settings in plugInAssembly.GetCustomAttributes(typeof(OxPlugInModeSettingsAttribute), false))
+            {
+                if ((settings.modes & currentExecutionMode) == 0)
+                    continue;
+                // Reflection gives no reliable order, so there is no sound way to prefer one.
+                if (found != null)
+                    throw new InvalidOperationException("Several plug-in mode settings cover the execution mode "
+                        + currentExecutionMode + " in the assembly " + plugInAssembly.FullName + ".");
+                found = settings;
+            }
+            return found ?? new OxPlugInModeSettingsAttribute(default(OxPlugInExecutionMode));
+        }
+    }
+
+    /// <summary>
+    /// Loader information read from <see cref="OxPlugInAssemblyAttribute"/> and from the
+    /// <see cref="OxPlugInModeSettingsAttribute"/> of the current mode.
     /// </summary>
     [Serializable]
     internal sealed class OxPlugInLoaderInfo : OxCommandIdInfo, IOxPlugInLoaderInfo
@@ -92,7 +152,7 @@
         /// constructor and the copies below run.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        internal OxPlugInLoaderInfo(IOxCommandId uid, OxPlugInAssemblyAttribute att, OxPlugInExecutionMode currentExecutionMode)
+        internal OxPlugInLoaderInfo(IOxCommandId uid, OxPlugInAssemblyAttribute att, OxPlugInModeSettingsAttribute modeSettings, OxPlugInExecutionMode currentExecutionMode)
             : base(uid, att.Ignore)
         {
             // The texts are set on the base info. The attribute itself is not kept, only its
@@ -103,10 +163,11 @@
             sharingMandatoryWSIdentity = att.SharingMandatoryWSIdentity;
             allowSharingWSIdentity = att.AllowSharingWSIdentity;
             allowSetIdentity = att.AllowSetIdentity;
-            inheritsMandatoryConf = att.InheritsMandatoryConf;
             executionMode = att.ExecutionMode;
-            confFileMode = att.ConfFileMode;
-            isolationMode = att.IsolationMode;
+            // A value named for the current mode wins over the general value of the attribute.
+            inheritsMandatoryConf = modeSettings.ResolveInheritsMandatoryConf(att.InheritsMandatoryConf);
+            confFileMode = modeSettings.ResolveConfFileMode(att.ConfFileMode);
+            isolationMode = modeSettings.ResolveIsolationMode(att.IsolationMode);
             // Stores the mode the caller runs in, beside the allowed ExecutionMode flags read from
             // the attribute.
             this.currentExecutionMode = currentExecutionMode;
